On the order detail page, every product with extras always shows its full extras list, so a long order means a lot of scrolling. Let people fold and unfold a product's extras by tapping its header row, with a small mark there showing the state. Extras start open as today, and products without extras show no mark and ignore the tap.

Today the extras list goes straight into the product layout, and the only thing that governs whether it shows is the binding of its IsVisible to ShowExtras. That flag comes from the bound data, so a person reading the order has no say: if it is true, all items in Extras take up room. The header row only receives its labels and has no tap handling of its own here. I want a purely visual fold, kept per product and held by the view, with nothing asked of the view model.

The tempting shortcut is to flip IsVisible on extrasLayout from a tap handler. I avoid it because that property already belongs to the ShowExtras binding: a value set by hand competes with the bound one, and a later change in the data could undo the fold or be lost. Instead I put extrasLayout inside a wrapper, extrasSection, and fold the wrapper. The list then shows only when both the data and the reader want it. The wrapper is a StackLayout and not a ContentView, because a StackLayout leaves hidden children out of its measurement, while a ContentView may still reserve their height. The binding context passes down through the wrapper, so the Extras and ShowExtras paths resolve as before.

The mark needs a home in the header. A third column would take width from the name, so I place it in column 1, the fixed 72-unit one, at the far end from the quantity. Its visibility follows ShowExtras too, so a product without extras does not look foldable. I leave its font family unset, since the custom font may lack the triangle glyphs and the system font probably has them.

Take a product with ShowExtras true and three extras. Under the present lines, a tap on the header does nothing and the three rows stay. Under the new lines it starts with the same three rows and an upward triangle; one tap hides the rows and turns the triangle downward, and a second tap restores both. With ShowExtras false, the list is hidden now and stays hidden; the handler sees that extrasLayout is not visible and returns, so no fold builds up unseen and appears later if the flag turns true. Folding the wrapper does not alter the list's own IsVisible, so that check still lets an unfold through.

A test should pin down those two cases, plus ShowExtras turning false while the section is folded: the mark goes away, and when the flag comes back the section is still folded with the downward triangle. The fold lives in the view, so if the page recycles product views between items, a fold could carry over to another product; how the views are hosted still has to be checked. The page is registered through its parameterless constructor for OrderDetailViewModel, and none of this touches that.

@@ -79,6 +79,22 @@
             Grid.SetColumn(quantityLabel, 1);
             headerGrid.Children.Add(quantityLabel);
 
+            // The fold mark shares the fixed column with the quantity, at its far end, and follows
+            // ShowExtras so that a product without extras does not look foldable.
+            var foldIndicator = new Label
+            {
+                Padding = new Thickness(0, 0, 16, 0),
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HeightRequest = 32,
+                HorizontalOptions = LayoutOptions.End,
+                Text = "\u25B4",
+                TextColor = (Color)GetResource("Black"),
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            foldIndicator.SetBinding(VisualElement.IsVisibleProperty, "ShowExtras");
+            Grid.SetColumn(foldIndicator, 1);
+            headerGrid.Children.Add(foldIndicator);
+
             productLayout.Children.Add(headerGrid);
 
             var priceLabel = new Label
@@ -102,7 +118,24 @@
             extrasLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Extras");
             extrasLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowExtras");
             BindableLayout.SetItemTemplate(extrasLayout, CreateExtraTemplate());
-            productLayout.Children.Add(extrasLayout);
+
+            // Folding hides this wrapper and not extrasLayout, whose IsVisible belongs to the
+            // ShowExtras binding. A StackLayout reserves no space for a hidden child.
+            var extrasSection = new StackLayout { Spacing = 0 };
+            extrasSection.Children.Add(extrasLayout);
+            productLayout.Children.Add(extrasSection);
+
+            var foldTap = new TapGestureRecognizer();
+            foldTap.Tapped += (sender, args) =>
+            {
+                // Without extras on show there is nothing to fold.
+                if (!extrasLayout.IsVisible)
+                    return;
+                extrasSection.IsVisible = !extrasSection.IsVisible;
+                // Upward triangle while open, downward triangle while folded.
+                foldIndicator.Text = extrasSection.IsVisible ? "\u25B4" : "\u25BE";
+            };
+            headerGrid.GestureRecognizers.Add(foldTap);
 
             // The 8-unit top margin leaves a gap between the last row and the one-unit line.
             var separator = new BoxView
